A basket row is drawn for a 320-point screen. On a wider table the title still wraps at 222 points, the price and the add/remove control end at x 308, and the message panel and its arrow stay where a narrow phone needs them, so the right of the row is empty and long names are cut short for no reason. Let the row use the width it is given, including when that width changes without the row being bound again, as on rotation. Rows 320 points wide or narrower must look as they do now, and the supplied message height should still be respected.

The numbers in the cell only make sense together at one width. The title scroller is 222 points wide, the guide price is created at x 227 with width 81 so that it ends at 308, and the add/remove control sits at 168 with width 140, which also ends at 308. The message panel is 311 points wide. All of that describes a 320-point row, and nothing in those frames asks how wide the row really is.

Binding keeps it that way. UpdateCell measures the title against a width of 222, gives the label and the scroller content that same 222, and places the price by reading the Right of the frame it already has. That last step is neat but self-referential: whatever edge the label starts with is the edge it keeps for life, so the price can never move outwards with the row.

The real width does reach the cell. The table source passes a rectangle built from the cell's own frame width to SetMessageLabelSize straight after UpdateCell. So the information is there at the right moment, and it just isn't used for the arrow, which goes to a literal 240, or for the title, price and quantity control.

The simplest model I can find is to treat 320 as the design width and compute one number, the surplus beyond it. Elements on the right move by the surplus, elements that hold text grow by it, and elements on the left stay put. With a surplus of zero every expression collapses to today's value, which is what I need for rows at 320.

Scaling everything proportionally is the other obvious idea, but it would stretch the quantity control and shift the image column, and the background artwork for the buttons is probably drawn for fixed sizes. Auto Layout would also work, yet it would mean restating every subview's frame as constraints in a class that sets frames by hand, with far more risk for the same visible result. Autoresizing masks are closer, but the price label changes width with its text and the title height depends on its width, so masks alone would leave both wrong after a resize.

Take a 375-point row. Today the title is measured at 222, the price ends at 308 and the control starts at 168, leaving 67 points of nothing to the right of both. With the surplus of 55, the title gets 277, the price ends at 363, the control starts at 223 and also ends at 363, the panel becomes 366 wide and the arrow moves from 240 to 295. The margin on the right returns to the 12 points it has on a 320-point row.

At exactly 320 the surplus is 0: title 222, price edge 308, control at 168, panel 311, arrow at 240. Below 320 I clamp the surplus to zero instead of letting it go negative. A narrower row overflows today and will overflow in the same way; shrinking the title column is a separate design question, and the quantity control would start to run into the buttons on its left.

The title needs its height recomputed, not just its width. A name that takes two lines at 222 may fit on one at 277, and the label frame should say so. I keep the cap at 39 points and the one-point lift for systems before version 7 exactly as they are, only moving them beside the width they depend on. Measurement therefore has to run after the text has been assigned, so UpdateCell calls the layout step once the name and price are set.

Rotation is the case binding alone can't cover. A visible cell may be resized without the source being asked for it again, so I override LayoutSubviews and redo the layout when the bounds width differs from the width last laid out. The comparison matters: UIKit calls LayoutSubviews often while scrolling, and measuring text each time for an unchanged width would be waste. The override must also tolerate running before the subviews exist, or after Dispose has cleared them, so it checks that the arrow image is there first.

SetMessageLabelSize has its own wrinkle. It sets frames from the supplied height, at the design widths, so the panel must be widened afterwards even when the row width has not changed since UpdateCell. I split the panel's horizontal layout out for this: if the width differs, the whole row is laid out again, otherwise only the panel, its label, the tap area and the arrow are adjusted. That avoids measuring the title a second time on every binding.

The message height stays the caller's business. I expect it is measured for the narrower label, though that should be checked in the table source. If so, a wider label needs at most as many lines, so the text still fits and the worst outcome is a little spare space at the bottom of the panel. Changing the measuring width there would tighten this later, but it isn't needed for a correct row.

The tap area over the panel has to follow the panel, or the new right-hand part of a promotion message would look tappable and do nothing. I copy the panel's frame onto the offers button after widening it, so the two can't drift apart. The arrow keeps the vertical position just computed for it and changes only its x.

Text measurement is skipped until an item has been bound, because there is no name or price to measure before that. The frames that don't depend on text are still placed, so a layout pass on a freshly created cell is harmless. The row background's width is also set from the row width, so a rotated row doesn't end up with its contents beyond its panel.

A test should bind the same item at 320 and at 375 and compare frames: the title width 222 against 277, the right edges of the price and the control 308 against 363, and the arrow x 240 against 295. It should also resize a bound cell from 320 to 375 and back without calling UpdateCell, and expect the original frames at the end. That last step is the one that would catch a position being accumulated instead of derived from the design width.

@@ -54,6 +54,27 @@
 		float productMessageBGYOrigin = 121;
 	
 		float productMessageBGWidth = 311;
+
+		/// <summary>
+		/// Row width that the fixed frames in this class are drawn for. Wider rows give the surplus
+		/// to the title and the message, and move the right-hand controls outwards.
+		/// </summary>
+		const float designRowWidth = 320;
+
+		/// <summary>
+		/// Positions and sizes at the design width; extraRowWidth is added to each of them.
+		/// </summary>
+		const float productTitleWidth = 222;
+		const float guidePriceRightEdge = 308;
+		const float addRemoveXOrigin = 168;
+		const float rightArrowXOrigin = 240;
+
+		/// <summary>
+		/// Width used by the last layout, and how far it exceeds the design width (never negative).
+		/// </summary>
+		nfloat laidOutRowWidth = 0;
+		nfloat extraRowWidth = 0;
+
 		/// <summary>
 		/// Row of the item last bound by UpdateCell; the tap handlers send indexPath.Row, so they
 		/// depend on UpdateCell having run.
@@ -143,7 +164,7 @@
 				
 			// The title scroller begins 73 points right of the image and 4 points above it, at
 			// (85, 8) with a 222x42 area.
-			productTitleScroller = new UIScrollView (new CGRect (this.productImageView.Frame.X + 73, this.productImageView.Frame.Y - 4, 222.0f, 42.0f));
+			productTitleScroller = new UIScrollView (new CGRect (this.productImageView.Frame.X + 73, this.productImageView.Frame.Y - 4, productTitleWidth, 42.0f));
 			ContentView.AddSubview (productTitleScroller);
 
 			productTitleLabel = new UILabel ();
@@ -158,8 +179,8 @@
 			ContentView.AddSubview (productMessage);
 
 			// Guide price sits 142 points into the title column, at x 227 with width 81, so its
-			// right edge is 308; UpdateCell keeps that right edge and narrows the label to fit the
-			// text.
+			// right edge is 308; LayoutForRowWidth moves that edge out on wider rows and narrows
+			// the label to fit the text.
 			this.guidePriceLabel = new UILabel (
 				new CGRect (
 					this.productTitleScroller.Frame.X + 142,
@@ -207,7 +228,7 @@
 
 			this.basketCellTableViewSourceInterface = basketCellInterface;
 			addAndRemoveComponentView = new AddRemoveReuseableComponent.AddRemoveReusableComponent ();
-			addAndRemoveComponentView.Frame = new CGRect (168, 84, 140, 30);
+			addAndRemoveComponentView.Frame = new CGRect (addRemoveXOrigin, 84, 140, 30);
 
 			ContentView.AddSubview (addAndRemoveComponentView);
 			// Registers this cell as the component's delegate, so AddButtonPressed and
@@ -340,7 +361,95 @@
 			offersButton.Frame = productMessageBG.Frame;
 			// Places the arrow 30 points above the panel bottom; with a height of 49 its y is 121
 			// + 49 - 30 = 140.
-			rightArrowImage.Frame = new CGRect (240, productMessageYOrigin + messageSize.Height - 30, rightArrowImage.Frame.Width, rightArrowImage.Frame.Height);
+			rightArrowImage.Frame = new CGRect (rightArrowXOrigin, productMessageYOrigin + messageSize.Height - 30, rightArrowImage.Frame.Width, rightArrowImage.Frame.Height);
+
+			// The frames above use the design widths, so the panel is always widened again; the
+			// rest of the row only needs it when the width differs from the last layout.
+			if (cellRect.Width != laidOutRowWidth)
+				LayoutForRowWidth (cellRect.Width);
+			else
+				LayoutMessagePanel ();
+		}
+
+		/// <summary>
+		/// Lays the row out again when its width changes without a new binding, for example on
+		/// rotation. Does nothing before the subviews are created or after they are disposed.
+		/// </summary>
+		public override void LayoutSubviews ()
+		{
+			base.LayoutSubviews ();
+
+			if (rightArrowImage != null && Bounds.Width != laidOutRowWidth)
+				LayoutForRowWidth (Bounds.Width);
+		}
+
+		/// <summary>
+		/// Spreads the row over rowWidth. Every position is derived from the design width, so
+		/// repeated calls do not accumulate; rows at or below the design width get the design
+		/// frames.
+		/// </summary>
+		void LayoutForRowWidth (nfloat rowWidth)
+		{
+			laidOutRowWidth = rowWidth;
+			extraRowWidth = rowWidth > designRowWidth ? rowWidth - designRowWidth : 0;
+
+			SetHorizontalFrame (basketCellBG, basketCellBG.Frame.X, rowWidth);
+			SetHorizontalFrame (productTitleScroller, productTitleScroller.Frame.X, productTitleWidth + extraRowWidth);
+			SetHorizontalFrame (addAndRemoveComponentView, addRemoveXOrigin + extraRowWidth, addAndRemoveComponentView.Frame.Width);
+			LayoutMessagePanel ();
+
+			// Until an item is bound there is no title or price to measure.
+			if (currentItem != null) {
+				LayoutTitle ();
+				LayoutGuidePrice ();
+			}
+		}
+
+		/// <summary>
+		/// Widens the message panel, its label and its tap area, and moves the arrow; the heights
+		/// stay as SetMessageLabelSize left them.
+		/// </summary>
+		void LayoutMessagePanel ()
+		{
+			SetHorizontalFrame (productMessageBG, productMessageBGXOrigin, productMessageBGWidth + extraRowWidth);
+			SetHorizontalFrame (productMessage, productMessage.Frame.X, productMessageWidth + extraRowWidth);
+			SetHorizontalFrame (rightArrowImage, rightArrowXOrigin + extraRowWidth, rightArrowImage.Frame.Width);
+			offersButton.Frame = productMessageBG.Frame;
+		}
+
+		/// <summary>
+		/// Measures the title at the current title width and caps it at 39 points, which keeps it
+		/// within the 42-point scroller.
+		/// </summary>
+		void LayoutTitle ()
+		{
+			var titleWidth = productTitleWidth + extraRowWidth;
+			var productTitleSize = StringHelpers.SizeWithBounds (this.productTitleLabel.Text, this.productTitleLabel.Font, new CGSize (titleWidth, 1000));
+			var productTitleLabelYOrigin = 0;
+			if (productTitleSize.Height > 39) {
+				productTitleSize.Height = 39;
+			}
+			if (AppDelegate.Instance ().IOSVersion < 7) {
+				productTitleLabelYOrigin -= 1;
+			}
+
+			productTitleScroller.ContentSize = new CGSize (titleWidth, productTitleSize.Height);
+			productTitleLabel.Frame = new CGRect (0, productTitleLabelYOrigin, titleWidth, productTitleSize.Height);
+		}
+
+		/// <summary>
+		/// Sets the price width to the measured text and keeps its right edge in line with the
+		/// add/remove control; a 50-point-wide price starts at 308 - 50 = 258 on a 320-point row.
+		/// </summary>
+		void LayoutGuidePrice ()
+		{
+			var productGuidePriceSize = StringHelpers.SizeWithoutBounds (this.guidePriceLabel.Text, this.guidePriceLabel.Font);
+			SetHorizontalFrame (guidePriceLabel, guidePriceRightEdge + extraRowWidth - productGuidePriceSize.Width, productGuidePriceSize.Width);
+		}
+
+		static void SetHorizontalFrame (UIView view, nfloat x, nfloat width)
+		{
+			view.Frame = new CGRect (x, view.Frame.Y, width, view.Frame.Height);
 		}
 
 
@@ -486,18 +595,6 @@
 			productTitleLabel.Text = item.Name;
 			guidePriceLabel.Text = GroceryFormatter.FormatCurrency (item.BasketLineGuidePrice);
 
-			var productGuidePriceSize = StringHelpers.SizeWithoutBounds (this.guidePriceLabel.Text, this.guidePriceLabel.Font);
-			var productGuidePriceFrame = this.guidePriceLabel.Frame;
-			// Keeps the right edge fixed and sets the width to the measured text; for a
-			// 50-point-wide price, x becomes 308 - 50 = 258. The next binding reads this frame's
-			// Right, so the edge stays at 308.
-			this.guidePriceLabel.Frame = new CGRect (
-				productGuidePriceFrame.Right - productGuidePriceSize.Width,
-				productGuidePriceFrame.Top,
-				productGuidePriceSize.Width,
-				productGuidePriceFrame.Height
-			); 
-
 			// Removes every parenthesis and space, so "(1.20 per kg)" becomes "1.20perkg"; a null
 			// description clears the label.
 			if (item.PriceDescription != null) {
@@ -531,16 +628,8 @@
 				addAndRemoveComponentView.SetRemoveButtonState (true);
 			}
 
-			// The title is measured at the 222-point scroller width and capped at 39 points, which
-			// keeps it within the 42-point scroller.
-			var productTitleSize = StringHelpers.SizeWithBounds (this.productTitleLabel.Text, this.productTitleLabel.Font, new CGSize (222, 1000));
-			var productTitleLabelYOrigin = 0;
-			if (productTitleSize.Height > 39) {
-				productTitleSize.Height = 39;
-			} 
-			if (AppDelegate.Instance ().IOSVersion < 7) {
-				productTitleLabelYOrigin -= 1;
-			}
+			// Runs after the title and price texts are set, because both are measured here.
+			LayoutForRowWidth (Bounds.Width);
 
 			// Substitution buttons use the active background only when the option is
 			// NoSubstitutions; picker-note buttons are active when a note exists.
@@ -556,8 +645,6 @@
 				pickerNoteButton.SetBackgroundImage (UIImage.FromBundle ("Images/Basket/bg_picker_notes_active.png"), UIControlState.Normal);
 			}
 
-			productTitleScroller.ContentSize = new CGSize (222, productTitleSize.Height);
-			productTitleLabel.Frame = new CGRect (0, productTitleLabelYOrigin, 222, productTitleSize.Height);
 			this.AddAccessibilityIDs ();
 
 			// When the app option is set, both buttons are hidden whatever the item's
